The radio list loses its highlight whenever its contents are refreshed. If the host hands over a new collection, or takes the selected radio out and puts it back at another position, nothing is selected afterwards, although the same radio is still listed. The chosen radio should stay selected through such changes, recognised by its URL, and be selected again if it leaves the list and returns later. This must happen silently, without ListBoxClick. Clearing the selection, from code or by the user, must still last, and choosing a radio must keep reporting its URL as today.

The selection lives only in the inner list box. The SelectedLink getter reads lstRecentRadios.SelectedItem, its setter writes it, and the control itself remembers nothing about which radio was chosen. The LinkItemsSource setter stores the collection and assigns it to ItemsSource, and that is all. When the list box drops its selection because the item has gone, no code here puts it back.

That matters for this kind of list because its content is supposed to move. A recently played list naturally puts the latest radio on top, and the simple ways of doing so are removing and inserting the entry or building a fresh collection. Either one makes the list box let go of the selected object. The user picks a radio, the list reorders, and the highlight disappears from the very radio that was picked.

Take a collection of three radios with the URLs "a", "b" and "c", with "b" selected. The host then assigns a new collection of freshly created objects in the order "b", "a", "c". Under the present lines the old "b" object is not among the new items, so SelectedLink becomes null and stays null. Under the new lines the control still holds "b", finds the first entry with that URL and selects it, so SelectedLink returns the new object and ListBoxClick is not raised.

I key the memory on the URL and not on the object. Holding the RadioVisited reference would cover a remove followed by an insert of the same instance, but not a rebuilt collection, where every object may be new. The URL is already what this control reports as the identity of a choice, since ListBoxClick carries SelectedLink.Url and nothing else. If two entries share a URL, the first one wins, which seems acceptable because both name the same stream.

In-place changes need a CollectionChanged subscription, and its position matters. I attach it after ItemsSource is assigned, so the list box has already started listening to the collection and should have processed a change by the time my handler looks at SelectedLink. The previous collection is detached first, otherwise an abandoned one could still trigger a reselection. The cost is that a collection outliving the control keeps it reachable until LinkItemsSource is set to something else; for a control that lives as long as its page this is probably harmless.

The remembered URL has to survive a gap. With Remove("b") followed by Insert(0, "b"), the first notification finds no matching entry and does nothing, and the second finds it and selects it. A Clear followed by single Add calls works the same way, as does passing null to LinkItemsSource before a new collection. The consequence is that a radio absent for a long time is selected again when it returns, unless something else has been chosen or the selection has been cleared meanwhile.

The delicate part is an empty selection. SelectionChanged arrives with nothing selected both when the item has left the collection and when the user deselects it, and only the second should make the control forget. I tell them apart by asking whether the item in RemovedItems is still in the collection. ObservableCollection updates its contents before it notifies, so a removed radio is no longer there, while a deselected one is. Swapping the whole collection would confuse this test, because the old object could also be in the new collection, so the ItemsSource assignment runs with the guard flag raised.

Clearing from code cannot rely on SelectionChanged at all. If the host sets SelectedLink to null while the radio happens to be absent, the selection is already empty and no event follows. The setter therefore updates the remembered URL itself. It reads SelectedLink back after the assignment instead of trusting the value passed in, so a radio the list box does not accept is never kept as a pending choice that springs up later.

Restoring goes through the same guarded assignment as the setter, now in one small method. Without the guard, a refresh would look like a user's choice and raise ListBoxClick, which a host would probably answer by starting playback again. The restore also leaves any existing selection alone, so it acts only when the list box really has nothing selected.

In the SelectionChanged handler the URL is stored before ListBoxClick is raised. A host may well reorder the collection inside that very event, and by then the control must already know the new choice rather than the previous one. The event itself still carries SelectedLink.Url, and a change that leaves nothing selected still raises nothing.

MainPage sets SelectedLink to the first entry of LinkItemsSource and then reads SelectedLink.Url straight away. That keeps working, since the assignment is still immediate and the getter is untouched. One side effect deserves mention: a radio that remains selected after a refresh does not raise ListBoxClick when clicked again, because its selection does not change. That is already so in a list that is never refreshed, so I accept it as consistent behaviour.

Tests should select "b", replace the collection with new objects, and expect the new "b" selected with no ListBoxClick. Further cases are remove and reinsert, clear and refill, and setting SelectedLink to null while "b" is absent, after which its return must select nothing. A user deselection followed by an unrelated insertion should stay empty as well. Finally, after a swap, adding "b" to the old collection must not affect the control, which pins the detaching.

@@ -1,13 +1,16 @@
 /*
  * Wraps a header text block, a height-limited list box and a play-all button behind plain
  * properties and two events, so a host can fill, size and select the list without touching the
- * inner controls. LinkItemsSource keeps its own reference to the collection it binds, and
- * ScrollToTop reads that reference. SelectedLink's setter raises a guard flag around its
- * assignment, which the SelectionChanged handler checks to tell code selection from a user's
+ * inner controls. LinkItemsSource keeps its own reference to the collection it binds, which
+ * ScrollToTop reads and which is watched for changes: the URL of the selected radio is
+ * remembered, and when the list box drops its selection because the collection changed or was
+ * replaced, the radio with that URL is selected again. A guard flag is raised around every
+ * selection made from code, which the SelectionChanged handler checks to tell it from a user's
  * choice.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Zaldalin.Lanbevik.Playerapp.Infrastructure.Objects;
@@ -19,18 +22,25 @@
     /// <summary>
     /// A titled list of radios (recently played, suggested) of limited height, with a "play all"
     /// button (PlayAllClicked). Choosing a radio makes it the SelectedLink and raises ListBoxClick
-    /// with its URL; setting SelectedLink from code raises nothing.
+    /// with its URL; setting SelectedLink from code raises nothing. The selected radio stays
+    /// selected, by its URL, when the collection is changed or replaced.
     /// </summary>
     public partial class RecentVisitedRadioControl : UserControl
     {
         /// <summary>
-        /// The same collection given to the list box, kept so ScrollToTop can reach its first item.
+        /// The same collection given to the list box, kept so ScrollToTop can reach its first item
+        /// and a lost selection can be looked up again.
         /// </summary>
         private ObservableCollection<RadioVisited> _linkItemsSource;
         /// <summary>
-        /// True only while the SelectedLink setter assigns the list box selection.
+        /// True only while this control itself assigns the list box selection or its items.
         /// </summary>
         private bool _selectingFromCode;
+        /// <summary>
+        /// URL of the radio to keep selected, also while it is missing from the collection; null
+        /// when nothing is to be selected.
+        /// </summary>
+        private string _selectedUrl;
 
         public event EventHandler<CustomEventArgs<string>> ListBoxClick;
         public event EventHandler PlayAllClicked;
@@ -57,8 +67,24 @@
             get { return _linkItemsSource; }
             set
             {
+                if (_linkItemsSource != null)
+                {
+                    _linkItemsSource.CollectionChanged -= LinkItemsSource_CollectionChanged;
+                }
+
                 _linkItemsSource = value;
+                // Guarded because the list box may drop its selection here, which is not the user
+                // clearing it.
+                _selectingFromCode = true;
                 lstRecentRadios.ItemsSource = value;
+                _selectingFromCode = false;
+
+                // Subscribed after the list box, so that it has handled a change before we do.
+                if (_linkItemsSource != null)
+                {
+                    _linkItemsSource.CollectionChanged += LinkItemsSource_CollectionChanged;
+                }
+                RestoreSelection();
             }
         }
 
@@ -67,11 +93,9 @@
             get { return lstRecentRadios.SelectedItem as RadioVisited; }
             set
             {
-                // Set before the assignment because the list box raises SelectionChanged during
-                // it; clearing it afterwards lets later user choices be reported again.
-                _selectingFromCode = true;
-                lstRecentRadios.SelectedItem = value;
-                _selectingFromCode = false;
+                SelectSilently(value);
+                // Read back, so that only what the list box really selected is kept.
+                _selectedUrl = SelectedLink == null ? null : SelectedLink.Url;
             }
         }
 
@@ -87,12 +111,60 @@
             }
         }
 
+        private void SelectSilently(RadioVisited radio)
+        {
+            // Set before the assignment because the list box raises SelectionChanged during
+            // it; clearing it afterwards lets later user choices be reported again.
+            _selectingFromCode = true;
+            lstRecentRadios.SelectedItem = radio;
+            _selectingFromCode = false;
+        }
+
+        /// <summary>
+        /// Selects the first radio with the kept URL if the list box has lost its selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedUrl == null || _linkItemsSource == null || SelectedLink != null)
+            {
+                return;
+            }
+
+            foreach (RadioVisited radio in _linkItemsSource)
+            {
+                if (radio != null && radio.Url == _selectedUrl)
+                {
+                    SelectSilently(radio);
+                    return;
+                }
+            }
+        }
+
+        private void LinkItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestoreSelection();
+        }
+
         private void lstRecentRadios_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_selectingFromCode)
+            {
+                return;
+            }
+
             // A change that leaves nothing selected raises no event.
-            if (!_selectingFromCode && SelectedLink != null)
+            if (SelectedLink != null)
             {
+                // Kept before the event, because its handler may reorder the collection.
+                _selectedUrl = SelectedLink.Url;
                 ListBoxClick.IfNotNull(handler => handler(this, new CustomEventArgs<string>(SelectedLink.Url)));
+            }
+            else if (_linkItemsSource != null && e.RemovedItems.Count > 0
+                && _linkItemsSource.Contains(e.RemovedItems[0] as RadioVisited))
+            {
+                // The radio is still listed, so the user deselected it; otherwise it has left the
+                // collection and its URL is kept for when it returns.
+                _selectedUrl = null;
             }
         }
 
